The BigQuery data provider can only add tables. Nothing stops two tables from having the same name, and running query jobs are remembered by table name. So a second "Touren" table would share the first one's job, and GetTable could never reach it. There is also no way to change a table's query, drop a table, or make the tables run their queries again after the underlying data has changed.

Wanted:
- Table names are unique. Adding a name twice fails clearly.
- A table's query can be replaced.
- A table can be removed.
- All tables can be told to requery on their next read.

Today the provider keeps a plain list of `GoogleBigQueryTable` objects. `AddTable` appends to that list without looking at what is already there. `GetTable` returns the first entry whose `TableName` matches. Alongside the list sits `JobIDs`, a dictionary from table name to BigQuery job id. From the table code I know how it is used. An init read, or a read for a name that has no entry yet, starts a new job and stores its id under the table name. Every later non-init read pages through the stored job.

So the table name is really the key of the provider's state, but nothing enforces that. Take `AddTable("Touren", "SELECT nr, km FROM dataset.touren")` followed by `AddTable("Touren", "SELECT x FROM dataset.touren")`:
- Both objects end up in `Tables`.
- `GetTable("Touren")` always yields the first.
- Both write `JobIDs["Touren"]`. Whichever table did its init read last decides which result set the other one pages through.

That is silent data mixing, which is worse than an error.

The second gap is that the set of tables is frozen once built. A report that wants a different filter for a table has to build a whole new provider. That also throws away the auth token and its `NextCheck` time. Similarly, once a table has a job, non-init reads keep paging through that old job. The only way to see fresh data is a new provider or an init read.

I want the list to behave like a keyed collection:
- `AddTable` throws an `ArgumentException` naming the table when the name is already taken. Distinct names keep working exactly as now, so existing setups with "Touren" and "Fehler" are unaffected.
- `SetTableQuery` replaces a table's query in place, keeping its position in `Tables`, or appends it if the name is new.
- `RemoveTable` drops a table and reports whether it existed.
- `ResetQueries` clears all stored jobs.

I considered a dictionary instead of the list. `Tables` is exposed in insertion order through `AsReadOnly`, so I keep the list and add a small `IndexOfTable` helper. It uses the same ordinal `==` comparison as `GetTable`, so lookup rules stay identical.

The key detail is `JobIDs`. Replacing a table's query without dropping its entry would leave the next non-init read paging through the old query's job. So `SetTableQuery` and `RemoveTable` both remove the entry for that name. I could have mutated the query of the existing table object instead, but `GoogleBigQueryTable` is constructed with its query and I don't want to reach into it. A fresh instance built with the same constructor `AddTable` uses is simpler, and it discards any per-table state along with the job.

In `SetTableQuery` I remove the job entry before touching the list. A null name then fails at the dictionary before the list changes, rather than leaving a half-applied state. `RemoveTable` only reaches the dictionary after a match, so an unknown name just returns false. `ResetQueries` only clears `JobIDs`. The auth token and `NextCheck` stay, because they belong to the client, not to the queries.

With the new code, the same two `AddTable("Touren", …)` calls give:
- The first call succeeds.
- The second throws an `ArgumentException` whose message starts with "A table named 'Touren' has already been added."
- `Tables` still holds exactly one entry.

`SetTableQuery("Touren", "SELECT x FROM dataset.touren")` on a provider that already read "Touren" leaves `Tables.Count` at 1. It leaves `JobIDs` without a "Touren" key, so the next read starts a new job for the new query.

I also update the class summary so it states that names are unique and when a stored job is dropped. The `JobIDs` property gets a one-line doc comment saying it is keyed by table name, since the new methods rely on that.

Tests should pin down:
- The duplicate-name exception.
- That `SetTableQuery` keeps order and count for an existing name and appends for a new one.
- That after `SetTableQuery` or `ResetQueries` the next paged read issues a new job request instead of reusing the old job id.
- That `RemoveTable` returns false for an unknown name and leaves `GetTable` returning null for a removed one.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Data provider for Google BigQuery: each table is the result of a query, read in pages through the BigQuery REST API.
     /// Authorization is by OAuth refresh token; tables and rows are in <see cref="GoogleBigQueryTable"/>.
+    /// Table names are unique. The query job of a table is kept until its query is replaced, the table is removed
+    /// or <see cref="ResetQueries"/> is called.
     /// </summary>
     public sealed class GoogleBigQueryDataProvider : IDataProvider
     {
@@ -37,12 +39,47 @@
 
         internal string AuthToken { get; set; }
         internal DateTime NextCheck { get; set; }
+        /// <summary>The ids of the query jobs, keyed by table name.</summary>
         internal Dictionary<string, string> JobIDs { get; } = new Dictionary<string, string>();
 
         /// <summary>Adds a table whose rows are the result of the given query.</summary>
+        /// <exception cref="ArgumentException">A table with the same name has already been added.</exception>
         public void AddTable(string tableName, string query)
         {
+            if (IndexOfTable(tableName) >= 0)
+                throw new ArgumentException("A table named '" + tableName + "' has already been added.", nameof(tableName));
             _tables.Add(new GoogleBigQueryTable(tableName, query, this));
+        }
+
+        /// <summary>Replaces the query of an existing table, or adds the table if there is none with that name.</summary>
+        /// <remarks>The job of the previous query is discarded, so the next read runs the new query.</remarks>
+        public void SetTableQuery(string tableName, string query)
+        {
+            JobIDs.Remove(tableName);
+            var table = new GoogleBigQueryTable(tableName, query, this);
+            int index = IndexOfTable(tableName);
+            if (index >= 0)
+                _tables[index] = table;
+            else
+                _tables.Add(table);
+        }
+
+        /// <summary>Removes a table and discards the job of its query.</summary>
+        /// <returns>true if the table was found and removed; otherwise false.</returns>
+        public bool RemoveTable(string tableName)
+        {
+            int index = IndexOfTable(tableName);
+            if (index < 0)
+                return false;
+            _tables.RemoveAt(index);
+            JobIDs.Remove(tableName);
+            return true;
+        }
+
+        /// <summary>Discards the jobs of all tables, so that the next read of each table runs its query again.</summary>
+        public void ResetQueries()
+        {
+            JobIDs.Clear();
         }
 
         bool IDataProvider.SupportsAnyBaseTable => false;
@@ -60,5 +97,10 @@
         {
             return null;
         }
+
+        private int IndexOfTable(string tableName)
+        {
+            return _tables.FindIndex(t => t.TableName == tableName);
+        }
     }
 }
